If the camera is opened from the input screen and then cancelled, or the capture fails, the serial entry still gets an image path saved with it. The path points at a photo file that was never written or is empty. Cancelling a retake also drops the photo that was already taken. After a successful save, the preview of the last photo stays on screen, so the next entry looks as if it has a photo when it does not. A row should only reference a photo the camera actually delivered, and the preview should match what will be attached.

Today TakeAPicture builds a new file name under the CydaTec picture folder and assigns it straight to the static _file before the camera starts. It then passes that file as ExtraOutput and starts the camera with request code 1. Nothing ever undoes that assignment when the camera comes back without a photo. OnActivityResult handles request code 1 without looking at resultCode. It broadcasts a media scan for the file and tries to load and resize it, even when the user pressed back and the file probably does not exist. The save handler only asks whether _file is non-null before turning it into _filePath and writing it into IMAGE_NAME.

Here is an example. The user taps the picture view, and a target such as IMG_yyyyMMddHHmmss.jpg under DCIM/CydaTec becomes _file. The user cancels, then types a valid 12-character serial with a 4-character check number and saves. The row gets IMAGE_NAME set to the file URI of a photo that was never written. If a good photo had been taken first and a retake was then cancelled, _file already points at the retake's missing file, so the good photo is lost from the entry as well.

The cause is that one field does two jobs. It holds the capture in progress and also the photo that is attached. I want TakeAPicture to write only to a separate private static _pendingFile. OnActivityResult promotes it to _file only when resultCode is Ok, the file exists, and its length is non-zero. In every other case the pending file is deleted if it is on disk, and the earlier _file, if any, stays attached. A simpler route would be to null out _file on cancel. That still loses the previous good photo while its preview stays visible, so the screen and the stored row would disagree. I keep the field static like the others, because the photo state already lives in statics shared across instances and must survive the round trip through the camera activity.

One edge case comes from the one-second file name. A retake in the same second gets the same path as the attached _file. If that retake is cancelled, deleting the pending file would destroy the attached photo. So I skip the delete when the pending path equals _file.Path. A cancelled request 1 returns early from OnActivityResult. That is safe because request code 2 is handled above it. The media scan broadcast and the preview code then run only for a real photo.

The save handler also gets a defensive check. It uses _file only when _file.Exists(), and otherwise sets _filePath to "". The static _filePath can otherwise carry a value from an earlier attempt whose insert threw, and a photo file can vanish from shared storage between capture and save.

After a successful insert, the handler already resets _file and _filePath and clears the background of _imageView. The preview that OnActivityResult fills, though, is the canvasImg view, and it stays visible with the old bitmap. I clear its image and hide it in the same reset block. The next entry then starts without a photo on screen, matching _file being null.

The comment over the first field block says TakeAPicture sets the shared photo state to the camera's target file. That stops being true, so it needs to say OnActivityResult does this on success. The comment in TakeAPicture about the camera writing to _file also has to name the pending file and the OK condition. Nothing outside this class depends on the new field. The adapter only constructs the fragment, and the public static _file keeps its name and meaning: the attached photo.

A test should start a capture and return Result.Canceled, then check that _file is still null and that a save writes IMAGE_NAME as "". A second test should take a photo with Ok, start a retake, cancel it, and check that _file still names the first photo and that this path is stored. A third should save successfully and confirm that canvasImg is hidden afterwards.

@@ -48,13 +48,17 @@
     public class MileageInputFragment : Android.Support.V4.App.Fragment
     {
         /// <summary>
-        /// Shared across all instances and kept for the life of the process; TakeAPicture sets it
-        /// to the camera's target file, and a successful save clears it.
+        /// Shared across all instances and kept for the life of the process; OnActivityResult sets
+        /// it to the camera's target file once the camera reports success, and a successful save
+        /// clears it.
         /// </summary>
         private string SerialNoSaved = "";
         private ImageView _imageView;
         public static string sqlLiteFilePath;
         public static Java.IO.File _file = null;
+        // The target file of a capture still in progress; it only becomes _file when the camera
+        // returns OK, and is deleted otherwise.
+        private static Java.IO.File _pendingFile = null;
         public static Java.IO.File _dir;
         public static Bitmap bitmap;
         public static string _filePath = "";
@@ -190,10 +194,14 @@
                                 try
                                 {
                                     Random rm = new Random();
-                                    if (_file != null)
+                                    if (_file != null && _file.Exists())
                                     {
                                         _filePath = Android.Net.Uri.FromFile(_file).ToString();
-                                    }                                    
+                                    }
+                                    else
+                                    {
+                                        _filePath = "";
+                                    }
                                     ContentValues values = new ContentValues();
                                     values.Put("SERIAL_NO", txtSerialNo.Text.Trim());
                                     values.Put("CHECK_NO", txtWorkOrder.Text.Trim());
@@ -219,6 +227,9 @@
                                     txtWorkOrder.Text = "";
                                     _imageView.SetBackgroundDrawable(null);
                                     _filePath = ""; _file = null;
+                                    ImageView canvasImg = view.FindViewById<ImageView>(Resource.Id.canvasImg);
+                                    canvasImg.SetImageBitmap(null);
+                                    canvasImg.Visibility = ViewStates.Gone;
                                     view.FindViewById<RelativeLayout>(Resource.Id.relativeLayout1).Visibility = ViewStates.Gone;
                                     Android.Widget.Toast.MakeText(Activity, Resources.GetString(Resource.String.insert_success), Android.Widget.ToastLength.Short).Show();
                                     MainLogonActivity.m_ViewPager.Adapter.NotifyDataSetChanged();
@@ -298,12 +309,12 @@
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             // The file name has one-second resolution (IMG_yyyyMMddHHmmss.jpg), so two photos
             // taken in the same second get the same path.
-            _file = new Java.IO.File(_dir, String.Format("IMG_{0}.jpg", DateTime.Now.ToString("yyyyMMddHHmmss")));
-            // Passing ExtraOutput makes the camera write the full image to _file, which
-            // OnActivityResult reads back under request code 1.
-            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_file));
+            _pendingFile = new Java.IO.File(_dir, String.Format("IMG_{0}.jpg", DateTime.Now.ToString("yyyyMMddHHmmss")));
+            // Passing ExtraOutput makes the camera write the full image to _pendingFile, which
+            // OnActivityResult adopts as _file under request code 1 only when the camera reports OK.
+            intent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(_pendingFile));
             StartActivityForResult(intent, 1);
-            Uri contentUri = Android.Net.Uri.FromFile(_file);
+            Uri contentUri = Android.Net.Uri.FromFile(_pendingFile);
         }
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
@@ -323,6 +334,20 @@
             // file visible to gallery apps.
             if (requestCode == 1)
             {
+                // A cancelled or failed capture keeps any earlier photo attached and discards the
+                // target file, which the camera may have left empty or not created at all. A target
+                // with the same path as the attached photo is not deleted.
+                if (resultCode != (int)Android.App.Result.Ok || _pendingFile == null || !_pendingFile.Exists() || _pendingFile.Length() == 0)
+                {
+                    if (_pendingFile != null && _pendingFile.Exists() && (_file == null || !_file.Path.Equals(_pendingFile.Path)))
+                    {
+                        _pendingFile.Delete();
+                    }
+                    _pendingFile = null;
+                    return;
+                }
+                _file = _pendingFile;
+                _pendingFile = null;
                 Intent mediaScanIntent = new Intent(
                             Android.Content.Intent.ActionMediaScannerScanFile);
                 if (_file != null)
